When a reply submission or withdrawal is rejected, the caller only learns that Success is false. Nothing says which entry failed or which field was wrong, and checking stops at the first bad entry. A null entry ends in a NullReferenceException, and a lookup of stored rows that returns null is still reported as success although nothing is written.

Callers should be able to read from the transaction a reason for every invalid entry in both lists. Null entries and a null lookup result should leave Success false with a reason. Valid input must behave as before.

The transaction validates two input lists, ReplyDetailListSubmit and ReplyDetailListWithdraw, before it writes anything. Refusing the whole run when one entry is invalid is sensible, and I keep that rule. What I want to improve is how the refusal is reported. Every failing check is a bare return false, the list check passes that on, and ExecuteInternal simply returns. The caller ends up with Success false and has no means of finding out why.

The information is lost at the lowest level. The entry check tests five conditions: SupplierCode, RequestUniqueIdentifier, ReplyUniqueIdentifier and SubmissionDate must not be null, and IsSubmitted must match the list. All five collapse into the same boolean. The list check knows which entry it is looking at, but it returns on the first failure without recording the position. By the time control is back in ExecuteInternal, neither the field nor the entry can be recovered.

A concrete input shows the effect. Suppose the submit list holds a valid entry R-1 and an entry R-2 whose SupplierCode and SubmissionDate are both null, while the withdraw list holds R-3 with IsSubmitted true. Today the check of R-2 stops at SupplierCode, the null SubmissionDate is never examined, and the withdraw list is not looked at. The caller would have to fix one problem per attempt, and would have to guess which problem it is each time.

With the new code the same input yields two messages. The first is "ReplyDetailListSubmit[1] (ReplyUniqueIdentifier 'R-2'): SupplierCode is missing, SubmissionDate is missing." and the second is "ReplyDetailListWithdraw[0] (ReplyUniqueIdentifier 'R-3'): IsSubmitted must be false." Success is still false and nothing is written. The caller now sees all three problems after one run, together with the list and the zero-based position of each entry.

There is a second weakness in the same area. UpdateDB returns silently when replyDetailEntityList is null. That return tells ExecuteInternal nothing, so the run carries on and reports success. With a single valid submission and a lookup that returns null, both UpdateDB calls do nothing and the submission is lost while the caller believes it is stored. This is worse than an unexplained rejection, because nobody has a reason to try again.

I move that null check to the point directly after the lookup. There the run can still stop with Success false and a reason, before either UpdateDB call. For the single submission the message says that the lookup for 1 reply identifier(s) returned no result and that nothing was written. The check inside UpdateDB then has no purpose, because both calls receive a list that is known to exist, so it goes away instead of staying as a second, silent exit.

One thing still has to be checked about the lookup: whether the repository ever returns null to mean that no rows match. An empty list is the more usual convention, and UpdateDB treats an empty list correctly by inserting the submissions. If null did mean no matches, the present code would drop every first-time submission and report success, so reporting a failure is the better result in either case. I do not treat null as an empty list, because inserting after a lookup that may have failed could create duplicate rows.

For exposing the reasons I consider three places. Throwing an exception with the text would be loud, but it would change what existing callers receive for invalid input, since they get Success false today. Adding the text to the output object would be natural, but that class is declared elsewhere and I prefer to keep this change within the transaction. That leaves a read-only property on the transaction itself, FailureReasons. The tendering service creates the transaction in a using statement and holds it in a variable, so it can read the property there whenever it wants to.

The property returns a read-only view of a private list, so a caller cannot alter the messages by accident. The list is cleared before validation starts, which means that running the same instance again does not show reasons from the previous run. If Insert or Update throws, the exception still reaches whatever handles it today, and I do not turn it into a message. FailureReasons covers the cases where the run ends quietly by returning.

Collecting everything means that neither check may stop early. The entry check gathers its problems in a local list and joins them into one message per entry, so the number of messages equals the number of invalid entries. The list check continues after a failure and remembers that one occurred. In ExecuteInternal I store both results in local variables before testing them, because combining the two calls directly with a short-circuiting operator would skip the withdraw list again.

Continuing past a failure has a side effect that I must deal with. An entry that is null makes the entry check throw a NullReferenceException today, but only if the loop reaches it. Input with an invalid submission followed by a null entry currently ends with Success false, and without further care it would start to throw. So a null entry becomes a reported problem of its own, for example "ReplyDetailListWithdraw[0]: the entry is null." A null entry that is reached today therefore also changes from an exception to a reported failure.

Identifiers are still added to repliesUniqueIDs only for entries that pass, and duplicates are still kept. After a failure in either list, the record may hold identifiers from valid entries in both lists, but ExecuteInternal returns before using them, so that is harmless. When ReplyUniqueIdentifier itself is the missing field, the message shows an empty pair of quotes. This is why the position is always included: it identifies the entry even when the identifier cannot.

Some comments become untrue and have to follow the code. The one in ExecuteInternal says that the withdraw list is checked only once the submit list has passed, which is no longer the case. The file header should mention FailureReasons and the lookup that ends the run, and the summary of the entry check should say that problems are recorded. For string lists I need System.Collections.Generic, and I use string.Format and string.Join for the texts.

Tests should pin down the R-1, R-2 and R-3 input with its two messages in order, submit list before withdraw list, and confirm that no row is inserted or updated. A null entry should give Success false with one reason and no exception. A lookup that returns null should also give Success false with one reason, whereas an empty lookup result should still insert a valid submission. Finally, valid input, and two null or empty lists, should give Success true with FailureReasons empty, including when the same instance failed on the run before.

@@ -1,10 +1,12 @@
 /*
  * Records reply submissions and withdrawals as ReplyDetail rows. Both input lists are validated
  * first, collecting every reply identifier; any invalid entry ends the run before anything is
- * written and leaves Success false. The stored rows for the collected identifiers are fetched in
- * one call. Submissions then insert missing rows or update existing ones, while withdrawals only
+ * written, leaves Success false and is described in FailureReasons. The stored rows for the
+ * collected identifiers are fetched in one call, and a lookup that returns null ends the run the
+ * same way. Submissions then insert missing rows or update existing ones, while withdrawals only
  * update existing ones.
  */
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Entities;
 using Fenlalio.CommonLibrary.Entities.Common;
@@ -16,6 +18,18 @@
 
     public class SendReplyInfoToReplyDetailBusinessTransaction : SendReplyInfoToReplyDetailBusinessTransactionGenerated
     {
+        private readonly List<string> failureReasons = new List<string>();
+
+        /// <summary>
+        /// Why the last run returned with Success false: one message per invalid entry of the two
+        /// input lists, or a single message when the lookup of the stored rows returned null.
+        /// Empty after a successful run.
+        /// </summary>
+        public IList<string> FailureReasons
+        {
+            get { return failureReasons.AsReadOnly(); }
+        }
+
         public SendReplyInfoToReplyDetailBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo) 
 			: base(applicationInfo, sessionInfo, processInfo)
 		{
@@ -42,14 +56,14 @@
             // for the single repository lookup.
             StringListDataRecord repliesUniqueIDs = new StringListDataRecord();
 
-            if (!IsValid(Input.ReplyDetailListSubmit, true, repliesUniqueIDs))
-            {
-                return;
-            }
-
-            // Submissions are checked first, and the withdraw list is checked only once the submit
-            // list has passed; neither list is written if either fails.
-            if (!IsValid(Input.ReplyDetailListWithdraw, false, repliesUniqueIDs))
+            failureReasons.Clear();
+
+            // Both lists are always checked, so that FailureReasons covers every invalid entry;
+            // neither list is written if either fails.
+            bool submitListIsValid = IsValid(Input.ReplyDetailListSubmit, "ReplyDetailListSubmit", true, repliesUniqueIDs);
+            bool withdrawListIsValid = IsValid(Input.ReplyDetailListWithdraw, "ReplyDetailListWithdraw", false, repliesUniqueIDs);
+
+            if (!submitListIsValid || !withdrawListIsValid)
             {
                 return;
             }
@@ -58,6 +72,14 @@
             if (repliesUniqueIDs.Count > 0)
             {
                 EntityList<ReplyDetail> replyDetailEntityList = ReplyDetail.Repository.RepliesDetailByRepliesUniqueIDs(repliesUniqueIDs);
+
+                // Without this list, stored rows cannot be told from missing ones, so the run fails
+                // instead of reporting a success that wrote nothing.
+                if (replyDetailEntityList == null)
+                {
+                    failureReasons.Add(string.Format("The lookup of stored ReplyDetail rows for {0} reply identifier(s) returned no result; nothing was written.", repliesUniqueIDs.Count));
+                    return;
+                }
 
                 // Submissions run first and add inserted rows to replyDetailEntityList. A
                 // withdrawal for a reply submitted in the same call therefore finds that row and
@@ -72,11 +94,6 @@
         private void UpdateDB(CustomList<ReplyDetail> replyDetailList, bool insertOrUpdate, EntityList<ReplyDetail> replyDetailEntityList)
         {
             if (replyDetailList == null || replyDetailList.Count == 0)
-            {
-                return;
-            }
-
-            if (replyDetailEntityList == null)
             {
                 return;
             }
@@ -114,59 +131,82 @@
             to.IsSubmitted = from.IsSubmitted;
         }
 
-        private bool IsValid(CustomList<ReplyDetail> replyDetailList, bool submit, StringListDataRecord repliesUniqueIDs)
-        {
+        private bool IsValid(CustomList<ReplyDetail> replyDetailList, string listName, bool submit, StringListDataRecord repliesUniqueIDs)
+        {
+            bool listIsValid = true;
+
             if (replyDetailList != null && replyDetailList.Count > 0)
             {
+                int index = 0;
+
                 foreach (ReplyDetail replyDetail in replyDetailList)
                 {
-                    if (!IsValid(replyDetail, submit))
+                    // Identifiers are added as each entry passes, with duplicates kept; the caller
+                    // returns without using them if any entry fails.
+                    if (IsValid(replyDetail, listName, index, submit))
                     {
-                        return false;
+                        repliesUniqueIDs.Add(replyDetail.ReplyUniqueIdentifier);
                     }
-
-                    // Identifiers are added as each entry passes, with duplicates kept; the caller
-                    // returns without using them if a later entry fails.
-                    repliesUniqueIDs.Add(replyDetail.ReplyUniqueIdentifier);
-                }
-            }
-
-            return true;
+                    else
+                    {
+                        listIsValid = false;
+                    }
+
+                    index++;
+                }
+            }
+
+            return listIsValid;
         }
 
         /// <summary>
         /// An entry is valid when the supplier, request and reply identifiers and the submission
         /// date are set, and IsSubmitted matches the list: true for submissions, false for
-        /// withdrawals. For example, a withdrawal entry with IsSubmitted true fails.
+        /// withdrawals. For example, a withdrawal entry with IsSubmitted true fails. All problems
+        /// of an invalid entry are recorded as one message in FailureReasons.
         /// </summary>
-        private bool IsValid(ReplyDetail replyDetail, bool submit)
-        {
+        private bool IsValid(ReplyDetail replyDetail, string listName, int index, bool submit)
+        {
+            if (replyDetail == null)
+            {
+                failureReasons.Add(string.Format("{0}[{1}]: the entry is null.", listName, index));
+                return false;
+            }
+
+            List<string> problems = new List<string>();
+
             if (replyDetail.SupplierCode == null)
             {
-                return false;
+                problems.Add("SupplierCode is missing");
             }
 
             if (replyDetail.RequestUniqueIdentifier == null)
             {
-                return false;
+                problems.Add("RequestUniqueIdentifier is missing");
             }
 
             if (replyDetail.ReplyUniqueIdentifier == null)
             {
-                return false;
+                problems.Add("ReplyUniqueIdentifier is missing");
             }
 
             if (replyDetail.SubmissionDate == null)
             {
-                return false;
+                problems.Add("SubmissionDate is missing");
             }
 
             if (replyDetail.IsSubmitted != submit)
             {
-                return false;
-            }
-
-            return true;
+                problems.Add(submit ? "IsSubmitted must be true" : "IsSubmitted must be false");
+            }
+
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+
+            failureReasons.Add(string.Format("{0}[{1}] (ReplyUniqueIdentifier '{2}'): {3}.", listName, index, replyDetail.ReplyUniqueIdentifier, string.Join(", ", problems.ToArray())));
+            return false;
         }
     }
 
